When a line of input goes wrong, the runner says too little. A failed line prints only the exception's message. It does not say whether the failure came from the repeat count, a set, the axis value of some frame, a contact or a script running inside the step. Some slips are never reported at all. A misspelt hit such as "hit Boss with Bullet" is dropped without a word, and so is a "*3" that is not the last entry. A set of a missing field does not say which scripts were searched. Each of these should be named, so that a scenario can be fixed from its output.

Main turns each line of standard input into a call to Run. Any exception is caught there and printed as `Can't run "<line>": <message>`. That is the only feedback a broken line gets. Run does several unrelated things in one call, and any of them can throw. It parses the repeat count with int.Parse and applies sets through Set, which uses Convert.ChangeType. In every frame it parses axis values with float.Parse. Then it hands contacts to Engine.Step, where Contact parses the hit speed, and the engine runs the scripts around them. Scripts are reached through SendMessage, so an exception thrown by a script can arrive wrapped. Then only the wrapper's message is printed and the real cause is lost.

Take the input "*x". int.Parse("x") throws a FormatException. Today the output is `Can't run "*x":` followed by that exception's message, which is correct but tells you nothing about where it happened. Now take "Jump, Horizontal=a, *3". The same kind of FormatException comes from the axis parse in the first frame, and the printed message is just as bare. A reader can't tell it apart from a bad repeat count, and can't tell which frame of the three broke off. With many frames and several entries per line, this is the main gap.

My plan is that Run records where it has got to in a private static string, which I call the stage. Main reads that string when it reports. The alternative is to catch inside Run and rethrow new exceptions with richer messages. That would change the exception types and messages that Run lets escape. The test base class calls Program.Run directly and sees those exceptions as they are, so I want them to stay exactly as they are today. Keeping the stage on the side leaves Run's behaviour untouched, and only the report in Main grows.

The first report line stays word for word: `Can't run "<line>": <message>`. Under it, a small Report method prints the exception's type name and " at " plus the stage. It then walks InnerException and prints each one as "caused by Type: message". Unwrapping the whole chain, not just one level, costs nothing. It also covers whatever depth of wrapping the engine's SendMessage may add, which I still have to check.

The stage values are short noun phrases, so the joined sentence reads naturally. Run starts every line with "the line". That way a failure before anything else is set never reports the stage left over from the previous line. Before the count is parsed, the stage becomes `the repeat count "*x"`. Before each set it becomes `set "<rest of entry>"`. Inside the frame loop I build a label counted from 1, such as "frame 2 of 3". Each held entry sets `<label>, holding "<entry>"` before its axis is parsed. So "Jump, Horizontal=a, *3" will add the line `FormatException at frame 1 of 3, holding "Horizontal=a"`, and "*x" will add `FormatException at the repeat count "*x"`.

The step needs more care. The comment says Step runs the contacts after FixedUpdate and before Update. So I set the stage to `<label>, scripts` before calling Step. Inside the callback I switch it to `<label>, contact "<entry>"` for each contact, and back to `<label>, scripts` once the contacts are done. A script that throws in FixedUpdate or in Update is then blamed on the scripts of the right frame. A bad speed in "hit Boss with Bullet at x" is blamed on that contact. The label is a local declared inside the loop body, so each frame's callback captures its own label.

While reshaping that callback, I pass only click and hit entries to Contact. Until now every non-show, non-set entry went through Contact, and plain buttons and axes fell through its branches doing nothing. Filtering them out changes no behaviour, and it keeps the contact stage from naming button entries. The comment that said such entries "do nothing there" becomes false, so I reword it to say that only click and hit entries reach the callback. Shows at the end of the line also set the stage to `show "<name>"`, so every part of Run is covered.

Now the silent cases. In Run, the filter for held entries already excludes anything starting with "hit ", so a hit entry never becomes a button. In Contact, an entry starting with "hit " that fails the regex matches neither branch. "hit Boss with Bullet", with no "at", therefore does nothing at all. I add a final branch to Contact for that case. It prints `Can't read "<entry>": a hit reads "hit A with B at SPEED"`. It does not throw, because the line as a whole is still runnable, and the other entries and frames should go on as before.

The second silent case is a star entry that is not last. Only the last entry is checked for "*". After that entry is removed, any other entry starting with "*" ends up in the inputs. It has no "=", so it is held as a button with that literal name. "*3, Jump" therefore runs one frame holding the buttons "*3" and "Jump". That is almost certainly a slip. I print a note for each such entry saying that it repeats only as the last entry and is held as a button here. The behaviour is unchanged; the note only says what happens.

A negative count is related. "*-1" parses, and the for loop then runs no frame, exactly like "*0". The comment documents "*0" as running no frame on purpose, so I leave zero alone. For a count below zero I print a note that the line runs no frame. The note comes before the entry is removed, so it can quote the entry as written.

Set has two weak spots. When no script on the object has the field, it prints `<name> has no field <field>`. That doesn't say whether the field is misspelt or simply belongs to another object. I keep that line and add `  its scripts are <names>`, built from the same GetComponents<MonoBehaviour>() list that was searched, or "none" if the object has no scripts. The second spot is the conversion. The comment already says Convert.ChangeType throws for a Color, and Main reports it. With the stage, `set Fighter actorColor red` now reports `InvalidCastException at set "Fighter actorColor red"`, and I update the comment to say so. A one-word set such as "set x" makes words[..^2] throw. That too is now tied to the set that caused it, without changing what is thrown.

Edge cases. A line of only shows and sets runs no frame, so no frame stage ever appears for it. An empty line runs one frame with stage "frame 1 of 1, scripts". I add output only on failure paths and on the two warnings. A well-formed line prints exactly what it printed before, which matters if tests compare captured output.

A test should pin the following down. A bad repeat count keeps the first report line and adds the FormatException at the repeat count. A bad axis in a repeated line names the frame and the entry. A bad hit speed names the contact. A hit with no "at" prints the "Can't read" note, and the other entries still run. A misplaced "*3" draws the note and is still held as a button. A missing field lists the scripts that were searched. Direct calls of Run must still throw the same exception types as before.

@@ -20,21 +20,36 @@
 	/// </summary>
 	static readonly Regex hit = new Regex(@"^hit (.+) with (.+) at (\S+)$");
 	
+	/// <summary>
+	/// What Run had reached when a line last stopped, such as "frame 2 of 3, contact \"hit Boss
+	/// with Bullet at x\"", so Main can say where a failed line broke off.
+	/// </summary>
+	static string stage = "";
+	
 	static void Main () {
 		// Load holds back every Awake until Build returns, so each script wakes with the fields
 		// Build gave it, such as the bulletPrefab of Boss_js.
 		Engine.Load(Build);
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			// A line that fails to parse, such as "*x", throws here; it is reported and the next
-			// line still runs.
+			// A line that fails to parse, such as "*x", throws here; it is reported with the stage
+			// Run had reached, and the next line still runs.
 			try {
 				Run(line);
 			}
 			catch (Exception e) {
 				Console.WriteLine("Can't run \"" + line + "\": " + e.Message);
-			}
-		}
+				Report(e);
+			}
+		}
+	}
+	
+	// The lines under "Can't run": the kind of failure, the stage Run had reached and each
+	// exception wrapped inside, such as one a script threw while SendMessage called it.
+	static void Report (Exception e) {
+		Console.WriteLine("  " + e.GetType().Name + " at " + stage);
+		for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+			Console.WriteLine("  caused by " + inner.GetType().Name + ": " + inner.Message);
 	}
 	
 	#region Scene
@@ -185,26 +200,42 @@
 	public static void Run (string line) {
 		// For example, "Jump, Horizontal=0.5, show Fighter, *3" holds Jump and the axis for 3
 		// frames, then shows the fighter once; blank entries are dropped.
+		// Each line starts afresh, so a failure before any other stage is not blamed on the
+		// stage the line before reached.
+		stage = "the line";
 		var entries = line.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0).ToList();
 		int frames = 1;
 		// Only a last entry starting with * repeats; "*0" runs no frame.
 		bool repeat = entries.Count > 0 && entries[^1].StartsWith("*");
 		if (repeat) {
+			stage = "the repeat count \"" + entries[^1] + "\"";
 			frames = int.Parse(entries[^1].Substring(1));
+			// A negative count runs no frame, as "*0" does, but is more likely a slip.
+			if (frames < 0)
+				Console.WriteLine("\"" + entries[^1] + "\" repeats a negative number of times, so the line runs no frame");
 			entries.RemoveAt(entries.Count - 1);
 		}
+		// Any other entry starting with * is not a repeat: it has no "=", so it is held as a
+		// button of that name.
+		foreach (string entry in entries.Where(e => e.StartsWith("*")))
+			Console.WriteLine("\"" + entry + "\" repeats only as the last entry; here it is held as a button");
 		// Sets apply before any frame of the line, wherever they stand in it.
-		foreach (string entry in entries.Where(e => e.StartsWith("set ")))
+		foreach (string entry in entries.Where(e => e.StartsWith("set "))) {
+			stage = "set \"" + entry.Substring(4) + "\"";
 			Set(entry.Substring(4));
+		}
 		var inputs = entries.Where(e => !e.StartsWith("show ") && !e.StartsWith("set ")).ToList();
 		// A line of only shows and sets runs no frame; an empty line runs one.
 		if (repeat || inputs.Count > 0 || entries.Count == 0) {
 			for (int i = 0; i < frames; i++) {
+				// Counted from 1, so a failure in the second of three frames reads "frame 2 of 3".
+				string label = "frame " + (i + 1) + " of " + frames;
 				// Input is held afresh each frame and Step copies the held set into previous at
 				// its end, so in the example GetButtonDown("Jump") is true in the first frame
 				// only, given Jump was not held in the frame before.
 				Input.Release();
 				foreach (string entry in inputs.Where(e => !e.StartsWith("click ") && !e.StartsWith("hit "))) {
+					stage = label + ", holding \"" + entry + "\"";
 					string[] axis = entry.Split('=');
 					// An entry with no "=" holds a button or key; "Horizontal=0.5" sets that axis,
 					// with a dot as the decimal mark.
@@ -213,13 +244,23 @@
 					else
 						Input.SetAxis(axis[0].Trim(), float.Parse(axis[1], CultureInfo.InvariantCulture));
 				}
-				// Step runs these contacts after FixedUpdate and before Update; entries that are
-				// neither click nor hit do nothing there.
-				Engine.Step(() => inputs.ForEach(Contact));
-			}
-		}
-		foreach (string entry in entries.Where(e => e.StartsWith("show ")))
+				// Step runs these contacts after FixedUpdate and before Update; only click and hit
+				// entries reach it. Around them the stage names the scripts, so a script that
+				// throws is reported against the frame it threw in.
+				stage = label + ", scripts";
+				Engine.Step(() => {
+					foreach (string entry in inputs.Where(e => e.StartsWith("click ") || e.StartsWith("hit "))) {
+						stage = label + ", contact \"" + entry + "\"";
+						Contact(entry);
+					}
+					stage = label + ", scripts";
+				});
+			}
+		}
+		foreach (string entry in entries.Where(e => e.StartsWith("show "))) {
+			stage = "show \"" + entry.Substring(5) + "\"";
 			Show(entry.Substring(5));
+		}
 	}
 	
 	static GameObject Find (string name) {
@@ -255,6 +296,10 @@
 					contacts = new[] { new ContactPoint { point = a.transform.position, otherCollider = other } }
 				});
 		}
+		// A hit that misses the pattern, such as one with no "at", would otherwise do nothing
+		// without a word.
+		else if (entry.StartsWith("hit "))
+			Console.WriteLine("Can't read \"" + entry + "\": a hit reads \"hit A with B at SPEED\"");
 	}
 	
 	// The public fields of the object's scripts, as the inspector shows them.
@@ -303,12 +348,15 @@
 			FieldInfo field = script.GetType().GetField(fieldName);
 			if (field != null) {
 				// Enums parse by member name; other types go through Convert.ChangeType, which
-				// throws for a Color, and Main then reports the line.
+				// throws for a Color, and Main then reports the line with this set as its stage.
 				field.SetValue(script, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
 				return;
 			}
 		}
 		Console.WriteLine(name + " has no field " + fieldName);
+		// Naming the scripts searched shows whether the field is misspelt or on another object.
+		string scripts = string.Join(", ", target.GetComponents<MonoBehaviour>().Select(s => s.GetType().Name));
+		Console.WriteLine("  its scripts are " + (scripts.Length > 0 ? scripts : "none"));
 	}
 	#endregion
 }
